The members of UnitCapability, VideoInputType and VideoOutputType get their numbers only from their position in the list. Anyone who adds or moves a member in the middle silently renumbers everything after it, and a number that was cast, stored or compiled in elsewhere then means something different.

Each existing member should keep the number it has today, whatever happens around it later. The comments should say how new members are numbered and what the zero default means for each of these enums. No caller should notice any difference: names, numbers, order and defaults all stay as they are.

Three enums here, UnitCapability, VideoInputType and VideoOutputType, list their members without values. C# then gives the first member 0 and each later one the previous number plus one, so a member's number is purely a matter of which line it stands on. The comments already admit this: the one on UnitCapability warns that inserting or reordering members shifts every later number. A warning is all there is, though, and nothing in the declarations stops it from happening.

This matters because an enum number does not stay inside its declaration. The C# compiler writes enum constants into the calling assembly as plain integers, so an assembly built against today's UnitCapability carries 10 for AllowDiscussion, not the name. Anything that casts a member to int and keeps the result has the same dependency. I don't know which parts of the program do that, and that would still have to be checked, but the type is public and nothing prevents it.

A concrete case shows the damage. Suppose someone adds a capability between Badge and Nameplate, which is a natural place if it relates to badges. Today Badge is 8, Nameplate is 9, AllowDiscussion is 10 and IntegratedRequest is 19. After that insertion the new member is 9, Nameplate becomes 10, AllowDiscussion 11 and IntegratedRequest 20. A value of 10 that used to mean AllowDiscussion now reads as Nameplate, with no compiler error and no exception to point at it.

With the numbers written out, the same insertion leaves Nameplate at 9, AllowDiscussion at 10 and IntegratedRequest at 19, because none of them depends on its neighbours any more. A value of 10 still means AllowDiscussion. The author of the new member has to decide on a number, and 20 is the obvious one. Where the new member sits in the text then becomes a question of readability only.

The two video enums have the same weakness, with a smaller reach. They carry DataContract and EnumMember, so DataContractSerializer writes the names and serialized data survives a renumbering. Compiled constants and casts do not. A new kind placed before SDI in VideoInputType would move SDI from 2 to 3 and Unknown from 3 to 4, and an assembly built earlier that returns 3 for an unrecognised input would suddenly be reporting SDI.

That last case is not far-fetched, since the video routing code returns VideoInputType.Unknown and VideoOutputType.Unknown when it has nothing better to say. Unknown is also the last member of both enums, so it is the one that moves on any insertion at all, and the temptation to insert just above it is strong because a catch-all looks right at the bottom. Fixing 3 and 5 for these members removes that trap.

The main alternative is to keep implicit numbering and rely on the comment. I reject that because the comment has to be read at the right moment, and a sorted or grouped insertion looks harmless in review. Giving a number only to the first member of each group, say AllowDiscussion at 10, would protect the groups from each other but still let members shift within a group. Writing every number is longer, yet it is the only form where each line is correct by itself.

I also consider moving Unknown to 0 in the video enums, so that an unset value reads as unknown rather than as Webcam or ID. It would be a nicer default, but it changes what existing numbers mean and what default gives, which is exactly the harm I want to prevent. VideoInputProperty has a Type property of VideoInputType, and until something assigns it, it reads Webcam. That stays so, and the comments now spell out that code unable to tell the kind must assign Unknown itself.

UnitCapability has no DataContract attribute, and I leave it that way. For a plain enum DataContractSerializer already writes member names, so adding the attributes would bring noise and no benefit, and it would introduce a new way to go wrong: under DataContract a member that lacks EnumMember cannot be serialized. The purpose here is stable numbers, and the serialization shape of all three types should remain untouched.

SDI deserves a closer look because it exists in both video enums with different numbers, 2 as an input and 4 as an output. A cast from one enum to the other compiles, and turns input SDI into 2, which is Delu on the output side. Stating both numbers in the declarations makes the mismatch visible where before one had to count lines. I keep the remark in the VideoOutputType comment and extend it to say outright that one must not be cast to the other.

Explicit numbers do have one hazard of their own. C# accepts two members with the same value, so a member added as a second 9 would compile and become an alias of Nameplate. A member added in the middle without a number is similar: after Badge = 8 it would take 9 and collide as well. The comments therefore tell the next author to take the next free number at the end, which is 20, 4 and 6 for the three enums, and not to reuse a retired one.

Several comments become false once the numbers are written out and have to move along. The UnitCapability summary says its members take implicit values, and both video summaries credit implicit numbering for their defaults. The opening comment only explains how UnicosTab is numbered, so it is the right place for the common rule, together with the fact that the other three start at 0 and so default to their first member. I also end each list with a comma, so that adding a member touches one line.

For callers nothing should change. Every name stays, the order of declaration stays, and each number equals the one its position gives today: 0 to 9 from Microphone to Nameplate, 10 to 19 from AllowDiscussion to IntegratedRequest, 0 to 3 for the inputs and 0 to 5 for the outputs. Assemblies that are already built keep working without a rebuild, and source that switches on or compares these members compiles as before.

A test should state the full table of names and numbers for the three enums literally, not derive it from the enum, and assert that each name parses to its number. It should also check that no two members of one enum share a value, which covers the aliasing the compiler lets through. Lastly it should pin the defaults: Microphone, Webcam and ID for 0. The miscount I would most expect is in the second half of UnitCapability, so AllowDiscussion at 10 and IntegratedRequest at 19 are the values to check first.

@@ -1,8 +1,10 @@
 /*
  * Declares the enums for tabs, unit capabilities and video input and output kinds. UnicosTab and
  * the two video enums carry DataContract and EnumMember, so DataContractSerializer writes their
- * members by name. UnicosTab numbers its tabs from 1, so default(UnicosTab), which is 0, names no
- * tab.
+ * members by name. Every enum here writes out its numbers: a number stays with its member for good,
+ * and a new member takes the next free number at the end. UnicosTab numbers its tabs from 1, so
+ * default(UnicosTab), which is 0, names no tab. The other three number from 0, so their default is
+ * their first member.
  */
 namespace CoCon.RoomManagement.Models
 {
@@ -64,68 +66,75 @@
     }
 
     /// <summary>
-    /// Members take implicit values from 0 (Microphone 0, AllowDiscussion 10, IntegratedRequest
-    /// 19), so inserting or reordering members shifts every later number.
+    /// The numbers are fixed and do not depend on the order of the members. Code compiled against
+    /// this enum, and any data that holds a cast value, keeps the number and not the name, so an
+    /// existing number must never change. A new capability takes the next number, 20, wherever it
+    /// is listed; the number of a retired capability is not given to another one. Always write the
+    /// number out: the compiler accepts two members with the same value without complaint.
     /// </summary>
     public enum UnitCapability
     {
-        Microphone,
-        Chairman,
-        AudioInputChannelSelection,
-        AudioOutputChannelSelection,
-        VideoInput,
-        VideoInputChannelSelection,
-        VideoOutput,
-        Voting,
-        Badge,
-        Nameplate,
+        Microphone = 0,
+        Chairman = 1,
+        AudioInputChannelSelection = 2,
+        AudioOutputChannelSelection = 3,
+        VideoInput = 4,
+        VideoInputChannelSelection = 5,
+        VideoOutput = 6,
+        Voting = 7,
+        Badge = 8,
+        Nameplate = 9,
         // The central unit's capabilities that 031 reports for its units.
-        AllowDiscussion,
-        VerifyPersonalData,
-        AllowIntercom,
-        Lis,
-        AS,
-        PF,
-        Wap,
-        OperatingDevice,
-        PushToSpeak,
-        IntegratedRequest
+        AllowDiscussion = 10,
+        VerifyPersonalData = 11,
+        AllowIntercom = 12,
+        Lis = 13,
+        AS = 14,
+        PF = 15,
+        Wap = 16,
+        OperatingDevice = 17,
+        PushToSpeak = 18,
+        IntegratedRequest = 19,
     }
 
     /// <summary>
-    /// Implicit numbering makes default(VideoInputType) Webcam (0) rather than Unknown (3).
+    /// The numbers are fixed. default(VideoInputType) is Webcam (0), not Unknown (3), so a value
+    /// that was never set reads as a webcam; code that cannot tell the kind must assign Unknown
+    /// itself. A new kind takes the next number, 4.
     /// </summary>
     [DataContract]
     public enum VideoInputType
     {
         [EnumMember]
-        Webcam,
+        Webcam = 0,
         [EnumMember]
-        InputBox,
+        InputBox = 1,
         [EnumMember]
-        SDI,
+        SDI = 2,
         [EnumMember]
-        Unknown
+        Unknown = 3,
     }
 
     /// <summary>
-    /// Implicit numbering makes default(VideoOutputType) ID (0) rather than Unknown (5); SDI shares
-    /// its name with VideoInputType.SDI but is 4 here.
+    /// The numbers are fixed. default(VideoOutputType) is ID (0), not Unknown (5), so code that
+    /// cannot tell the kind must assign Unknown itself. SDI shares its name with VideoInputType.SDI
+    /// but is 4 here and 2 there, so never cast one enum to the other. A new kind takes the next
+    /// number, 6.
     /// </summary>
     [DataContract]
     public enum VideoOutputType
     {
         [EnumMember]
-        ID,
+        ID = 0,
         [EnumMember]
-        MMU,
+        MMU = 1,
         [EnumMember]
-        Delu,
+        Delu = 2,
         [EnumMember]
-        OutputBox,
+        OutputBox = 3,
         [EnumMember]
-        SDI,
+        SDI = 4,
         [EnumMember]
-        Unknown
+        Unknown = 5,
     }
 }
